A sort key whose direction is neither ascending nor descending, for instance from a damaged saved setting, is accepted without complaint today and sorts as descending, while asking for the display label of the same direction fails. Wrong order in the output is easy to miss. Such a direction should be refused as soon as it is set on a sort key or read from stored content, with an out-of-range error; for stored content the error should say which field is affected. Loading such a setting therefore fails instead of succeeding. Valid directions, their signs, labels and the stored form must stay as they are.

The sign of a sort key comes from a switch with one explicit case. Ascending returns +1, and everything else falls into a default that returns -1. For Descending that is right, but the default also catches any number cast to ListSortDirection that has no name. The comment above the property says so openly, so this is known behaviour, but I consider it a bug: a value that means nothing is turned into a definite order.

The label side takes the opposite view. GetDirectionText is documented as rejecting anything outside the two defined directions with ArgumentOutOfRangeException, and its comment points out the contrast with DirectionSign. So one and the same key can be sorted with but not described. Of the two behaviours, the rejecting one is the honest one, because the sign feeds the per-field comparison in FieldSorter and a wrong sign only shows up as rows in an unexpected order.

The cause sits earlier than the switch. Direction is a plain auto-property, so it takes whatever it is given, and the constructor that reads a SortingFieldContent copies content.Direction straight into it. The content class is a simple carrier with an int field and a direction, and an enum property in C# holds any number of its underlying type. Whether the storage format in use lets an odd number through still has to be checked, but nothing in this constructor would stop it. The realistic source is therefore saved data that was damaged or edited by hand.

The smallest repair would be to make only DirectionSign throw. That removes the silent descending order, but the failure then appears when the sort runs, far from where the bad value came in, and the key would still carry it around until then. I prefer to check at the point of entry, in the setter, so that a SortingField never holds an undefined direction at all. Everything that reads the property afterwards can rely on that.

Another option is to replace an undefined value with Ascending on load. I decide against it because it swaps one guess for another: the user gets an order that nobody chose, again without a word. Tidying the value inside SortingFieldContent is not attractive either. That class carries the stored form, and a check there could surface in the middle of deserialisation. It keeps its plain property, with a comment saying that the value is checked only on conversion.

The setter needs a backing field. I initialise it to Ascending, which is also the zero value of the enum, so a key built with the parameterless constructor starts exactly as it does now. The check runs before the assignment, so a refused value leaves the earlier direction in place. The test itself is a small private helper that compares against the two named members. It is shared by the setter and the content constructor, so the two cannot drift apart.

The constructor could simply lean on the setter, but the resulting error would only name a parameter called value and the bad number. Sort settings come as several fields, and someone looking at a failed load needs to know which one is broken. So the constructor does its own check and puts the stored field number into the message. It keeps the exception type and names content as the parameter. I leave the check after FieldId.Get, so if that call fails for a bad field, its failure still comes first as it would today.

Take a content with Field 3 and Direction (ListSortDirection)2. Under the present lines the constructor succeeds, and DirectionSign on the result falls into the default and returns -1, the same as a real Descending. Under the new lines the constructor throws ArgumentOutOfRangeException with an actual value of 2 and a message containing "Sorting field 3 has an undefined direction." No key comes into being, so no sort can use it.

Take the same content with Direction set to Descending. Today it yields a key with sign -1, and with the new lines it passes the check, is stored, and reaches an explicit Descending case that returns -1. Ascending still gives +1. In DirectionSign the default branch now throws as well. The setter makes it unreachable in practice, but the switch needs some ending, and an exception is a better one than a quiet -1 if the check and the switch ever disagree.

Callers should not notice anything for proper values. The sort settings window builds its choices from Ascending and Descending only, and the data grid manager takes the direction from the sort description, which is probably always one of the two. The mapping group turns stored content into keys through GetSortingFields, so a damaged direction will probably make that load fail. That is a visible change and an intended one, since the alternative is output in the wrong order. The names and types stay, so object initialisers that set Direction still compile.

Tests should pin both defined directions through the setter and through the content constructor, with signs +1 and -1. They should show that assigning an undefined value throws and that the previous direction survives, and that a new key without any assignment is Ascending. For stored content with an undefined direction, I would check the exception type, the actual value and the presence of the field number in the message. The comments that describe the old split between sign and label also have to change, because they would otherwise state something false.

@@ -3,6 +3,8 @@
  * SortingFieldContent, which stores the field as its plain int value. DirectionSign turns the
  * direction into +1 or -1; FieldSorter multiplies its per-field comparison by this sign.
  * DirectionText maps each defined direction to a fixed display label.
+ * A SortingField only ever holds Ascending or Descending: any other value is rejected when it
+ * is assigned or read from a SortingFieldContent, so it can never decide a sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,27 @@
     {
         public FieldId FieldId { get; set; }
 
-        public ListSortDirection Direction { get; set; }
+        private ListSortDirection _direction = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Ascending unless set. A value outside the two defined directions is rejected with
+        /// ArgumentOutOfRangeException, and the direction held before stays in place.
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get
+            {
+                return _direction;
+            }
+            set
+            {
+                if (!IsDefinedDirection(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+                _direction = value;
+            }
+        }
 
         public string DirectionText
         {
@@ -26,7 +48,8 @@
         }
 
         /// <summary>
-        /// Only Ascending gives +1; Descending and any undefined enum value give -1.
+        /// Ascending gives +1 and Descending gives -1. There is no sign for any other value; the
+        /// Direction setter already keeps such values out.
         /// </summary>
         public int DirectionSign
         {
@@ -35,14 +58,15 @@
                 switch (this.Direction)
                 {
                     case ListSortDirection.Ascending: return +1;
-                    default: return -1;
+                    case ListSortDirection.Descending: return -1;
+                    default: throw new ArgumentOutOfRangeException(nameof(Direction), this.Direction, null);
                 }
             }
         }
 
         /// <summary>
-        /// Unlike DirectionSign, this rejects values outside the two defined directions with
-        /// ArgumentOutOfRangeException.
+        /// Takes any direction, not only one held by a SortingField, and rejects values outside
+        /// the two defined directions with ArgumentOutOfRangeException.
         /// </summary>
         public static string GetDirectionText(ListSortDirection direction)
         {
@@ -54,14 +78,29 @@
             }
         }
 
+        private static bool IsDefinedDirection(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending
+                || direction == ListSortDirection.Descending;
+        }
+
         public SortingField() { }
 
         /// <summary>
         /// Resolves the stored int back into a FieldId against the given table through FieldId.Get.
+        /// An undefined stored direction is rejected with ArgumentOutOfRangeException, whose
+        /// message gives the stored field value so that the broken entry can be found.
         /// </summary>
         public SortingField(SortingFieldContent content, ITable table)
         {
             this.FieldId = FieldId.Get(table, content.Field);
+            if (!IsDefinedDirection(content.Direction))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(content),
+                    content.Direction,
+                    $"Sorting field {content.Field} has an undefined direction.");
+            }
             this.Direction = content.Direction;
         }
 
@@ -98,6 +137,9 @@
     {
         public int Field { get; set; }
 
+        /// <summary>
+        /// Holds the stored value as it is; it is checked only when a SortingField is built from it.
+        /// </summary>
         public ListSortDirection Direction { get; set; }
     }
 }
